The permissions view of a shared folder can act on the wrong folder. If the view is switched to another folder while a save is still running, the later steps of that save use the new folder, although the notifications name the old one. Permissions edited for one folder can then overwrite those of another, and can even reset its size, quota and drive letter. A load, save or repair must stay with the folder whose permissions the user was looking at, and switching folders must present that folder's own permissions.

UpdateAccess passes an async lambda to BackgroundActions.RunActionAsync, and that lambda reads OrgItemId and FolderName from the component each time it needs them. It reads them for GetEnterpriseFolderExtraData, again for SetEnterpriseFolderGeneralSettings, and again for SetEnterpriseFolderPermissions. There is an await between these reads. OrgItemId and FolderName are component parameters, so a parent render can replace them during any of those awaits. Nothing ties the steps of one save to one folder.

The three messages behave differently. LocalizeFormat is called while the arguments for RunActionAsync are being evaluated, so the messages take the folder name as it is when the save starts. The user can therefore read a success message for one folder after the write has gone to another. That mismatch makes the mistake hard to notice.

Take OrgItemId 7 and FolderName "Sales", with a non-empty permission list. The save starts and awaits the extra data for "Sales", and meanwhile the parent sets FolderName to "Archive". Under the present lines, the final call is SetEnterpriseFolderPermissions(7, "Archive", ...) with the list edited for "Sales", while the messages say "Sales". With the folder fixed at the start, the final call is SetEnterpriseFolderPermissions(7, "Sales", ...), which agrees with the messages.

An empty list is worse. Suppose "Sales" has drive letter "S", the user removes every permission, and FolderName becomes "Archive" while the extra data is being fetched. The condition is evaluated with the drive letter of "Sales", but the SharedFolderEdit gets Name "Archive", FolderSize 0, an extensible quota and an empty drive letter. So "Archive" loses its settings because of a check made on "Sales". After the change, the check, the reset and the save all use "Sales".

Copying the two parameters into locals at the top of UpdateAccess would fix the steps inside one save, but not the moment before it. The grid holds permissions it loaded earlier, and it probably does not reload by itself when FolderName changes. If the user presses save after such a switch, UpdateAccess would copy the new name and still pair it with the old folder's list. The folder has to be fixed when the grid receives its delegates, not when one of them is called.

I therefore introduce a small private record, FolderTarget, that holds the organization item id and the folder name. BuildRenderTree creates one from the current parameters and closes over it in the LoadData, UpdateAccess and FixFolderPermissions delegates. The delegate types stay Func<Task<PermissionWithHashUi>>, Func<PermissionWithHashUi, Task> and Func<Task>, so PermissionsGrid needs no change. The private methods take the folder as an argument, and their bodies no longer read the component's parameters.

Bound delegates alone are not enough, because Blazor would keep the same grid instance and hand it delegates for the new folder on the next render. The old data would again meet the new target. Calling SetKey with the FolderTarget solves this: when the key changes, Blazor discards the old grid and creates a new one, which loads through its own delegate. A record compares by value, so ordinary renders with the same id and name produce an equal key and keep the existing grid. A plain class without value equality would recreate the grid on every render.

I considered storing the target in a field set from OnParametersSet. ComponentBase can render while OnInitializedAsync is still awaiting the current user, and that render happens before OnParametersSet runs. The field would be null at that point and would need special handling. Building the record inside BuildRenderTree avoids the ordering problem and costs one small allocation per render.

The save sequence moves into its own method, SavePermissions, so the body of the background action has one explicit folder argument. The order of calls, the reset condition, the reset values and the 60-minute timeout stay as they are. I deconstruct the record into orgItemId and folderName before the calls. The lambda given to WithTimeout is probably an expression tree that the proxy inspects, and captured locals give it the same simple shape that permissionWithHashUi already has there. A nested access such as folder.OrgItemId might suit the proxy just as well, but I prefer not to depend on that.

Recreating the grid has one visible effect: unsaved edits disappear when the folder changes. That is right when the user moves to another folder, since those edits belong to the previous one. A rename also changes FolderName, so the grid reloads under the new name. A save already running at that moment keeps the old name to the end and may fail on the server, where the present code would pick up the new name halfway. PropertiesTabs uses General as well as Permissions, so it still has to be checked that FolderName only changes once a rename is complete, not while someone is typing.

The repair has a narrower version of the same fault. FixFolderPermissions reads the parameters inside its lambda, so if RunActionAsync does not invoke that lambda at once, the repair can reach a later folder than the one in its messages. Passing the FolderTarget closes that gap too. A missing BackgroundActions still makes both write operations do nothing, because that is a separate question. The comment on LoadData, which promises the current parameters at call time, becomes false and has to describe the bound folder instead.

A component test should hold back GetEnterpriseFolderExtraData for "Sales", change FolderName to "Archive", then release the call and assert that SetEnterpriseFolderPermissions receives "Sales". A second case should use an empty list with a drive letter and assert that the SharedFolderEdit also names "Sales". For rendering, a test should check that changing either OrgItemId or FolderName creates a new PermissionsGrid, while a render with equal values keeps the instance. Calling the old grid's LoadData delegate after the switch should still request the old folder.

@@ -4,7 +4,8 @@
  * FixFolderPermissions asks the controller to repair them. Both write operations run through the
  * cascaded BackgroundActions with localized start, success and error messages. They do nothing
  * when no BackgroundActions is cascaded. Initialization looks up the current user, so the fix
- * button is enabled only for the Support role.
+ * button is enabled only for the Support role. The grid is keyed by folder and its delegates are
+ * bound to that folder, so edited permissions are never written to a folder selected later.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private bool _isShowFixPermissionsButton;
 
+	/// <summary>
+	/// Identifies one shared folder. Its value equality lets it serve as the key of the grid.
+	/// </summary>
+	private sealed record FolderTarget(int OrgItemId, string FolderName);
+
 	[Inject] public IEnterpriseStorageFoldersController EnterpriseStorageFoldersController { get; set; } = null!;
 	[Inject] public IOrganizationSharedController OrganizationSharedController { get; set; } = null!;
 	[Inject] public AuthStateProvider AuthStateProvider { get; set; } = null!;
@@ -50,79 +56,90 @@
 		_isShowFixPermissionsButton = user.Role == UserRoleUi.Support;
 	}
 	/// <summary>
-	/// Reads OrgItemId and FolderName at call time, so the grid always gets data for the current
-	/// parameters.
+	/// Reads the folder the calling grid was created for, even if the parameters have changed
+	/// since then.
 	/// </summary>
-	private Task<PermissionWithHashUi> LoadData()
+	private Task<PermissionWithHashUi> LoadData(FolderTarget folder)
 	{
-		return EnterpriseStorageFoldersController.GetEnterpriseFolderPermissionsWithMembers(OrgItemId, FolderName);
+		return EnterpriseStorageFoldersController.GetEnterpriseFolderPermissionsWithMembers(folder.OrgItemId, folder.FolderName);
 	}
 
-	private async Task UpdateAccess(PermissionWithHashUi permissionWithHashUi)
+	private async Task UpdateAccess(FolderTarget folder, PermissionWithHashUi permissionWithHashUi)
 	{
 		// Without a cascaded BackgroundActions the update is dropped with no message.
 		if (BackgroundActions is not null)
 		{
 			await BackgroundActions.RunActionAsync(
-				async () =>
-				{
-					// Fetched inside the background action so the drive-letter check uses the
-					// folder's state at save time.
-					var folderExtraData = await EnterpriseStorageFoldersController.GetEnterpriseFolderExtraData(OrgItemId, FolderName);
+				() => SavePermissions(folder, permissionWithHashUi),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTask", folder.FolderName),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTaskSuccessResult", folder.FolderName),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTaskErrorResult", folder.FolderName));
+		}
+	}
 
-					// A non-null but empty permission list on a folder with a drive letter
-					// triggers the settings reset first. An absent list or a folder without a
-					// drive letter skips straight to the save.
-					if (permissionWithHashUi.Permissions != null
-						&& !permissionWithHashUi.Permissions.Any()
-						&& !string.IsNullOrEmpty(folderExtraData.DriveLetter))
-					{
-						// The reset writes size 0, an extensible quota and an empty drive letter
-						// before the empty permissions are saved.
-						await EnterpriseStorageFoldersController.SetEnterpriseFolderGeneralSettings(OrgItemId,
-							new SharedFolderEdit { Name = FolderName, FolderSize = 0, FsrmQuotaType = FolderQuotaType.Extensible, DriveLetter = string.Empty }, false);
-					}
+	/// <summary>
+	/// Runs every step of one save against the given folder. The component parameters may change
+	/// during the awaits, so they are not read here.
+	/// </summary>
+	private async Task SavePermissions(FolderTarget folder, PermissionWithHashUi permissionWithHashUi)
+	{
+		var (orgItemId, folderName) = folder;
 
-					// The injected controller must implement ICancellableProxy. Otherwise the cast
-					// yields null, and the null-forgiving operator only silences the warning, so
-					// the call would throw NullReferenceException. The wrapper gives this save a
-					// 60-minute timeout.
-					await (EnterpriseStorageFoldersController as ICancellableProxy<IEnterpriseStorageFoldersController>)!
-						.WithTimeout<Task>(x => x.SetEnterpriseFolderPermissions(OrgItemId, FolderName, permissionWithHashUi), TimeSpan.FromMinutes(60));
-				},
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTask", FolderName),
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTaskSuccessResult", FolderName),
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "UpdatePermissionsTaskErrorResult", FolderName));
+		// Fetched inside the background action so the drive-letter check uses the folder's state
+		// at save time.
+		var folderExtraData = await EnterpriseStorageFoldersController.GetEnterpriseFolderExtraData(orgItemId, folderName);
+
+		// A non-null but empty permission list on a folder with a drive letter triggers the
+		// settings reset first. An absent list or a folder without a drive letter skips straight
+		// to the save.
+		if (permissionWithHashUi.Permissions != null
+			&& !permissionWithHashUi.Permissions.Any()
+			&& !string.IsNullOrEmpty(folderExtraData.DriveLetter))
+		{
+			// The reset writes size 0, an extensible quota and an empty drive letter before the
+			// empty permissions are saved.
+			await EnterpriseStorageFoldersController.SetEnterpriseFolderGeneralSettings(orgItemId,
+				new SharedFolderEdit { Name = folderName, FolderSize = 0, FsrmQuotaType = FolderQuotaType.Extensible, DriveLetter = string.Empty }, false);
 		}
+
+		// The injected controller must implement ICancellableProxy. Otherwise the cast yields
+		// null, and the null-forgiving operator only silences the warning, so the call would throw
+		// NullReferenceException. The wrapper gives this save a 60-minute timeout.
+		await (EnterpriseStorageFoldersController as ICancellableProxy<IEnterpriseStorageFoldersController>)!
+			.WithTimeout<Task>(x => x.SetEnterpriseFolderPermissions(orgItemId, folderName, permissionWithHashUi), TimeSpan.FromMinutes(60));
 	}
 
 	/// <summary>
 	/// Like UpdateAccess, this is a no-op when BackgroundActions is missing, and the outcome shows
 	/// through its localized messages.
 	/// </summary>
-	private async Task FixFolderPermissions()
+	private async Task FixFolderPermissions(FolderTarget folder)
 	{
 		if (BackgroundActions is not null)
 		{
 			await BackgroundActions.RunActionAsync(() =>
-				EnterpriseStorageFoldersController.FixFolderPermissions(OrgItemId, FolderName),
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTask", FolderName),
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTaskSuccessResult", FolderName),
-				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTaskErrorResult", FolderName));
+				EnterpriseStorageFoldersController.FixFolderPermissions(folder.OrgItemId, folder.FolderName),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTask", folder.FolderName),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTaskSuccessResult", folder.FolderName),
+				LocalizationHelper.LocalizeFormat<Permissions>(this, "FixFolderPermissionsTaskErrorResult", folder.FolderName));
 		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		var folder = new FolderTarget(OrgItemId, FolderName);
+
 		builder.OpenComponent<PermissionsGrid>(0);
+		// Another folder gets a new grid, so loaded permissions never outlive their folder.
+		builder.SetKey(folder);
 		builder.AddComponentParameter(1, "PackageId", PackageId);
 		builder.AddComponentParameter(2, "OrgItemId", OrgItemId);
 		builder.AddComponentParameter(3, "FolderName", FolderName);
 		builder.AddComponentParameter(4, "IsShowFixPermissionsButton", _isShowFixPermissionsButton);
-		// Methods are passed as delegates, so the grid decides when to load, save or repair.
-		builder.AddComponentParameter(5, "LoadData", new Func<Task<PermissionWithHashUi>>(LoadData));
-		builder.AddComponentParameter(6, "UpdateAccess", new Func<PermissionWithHashUi, Task>(UpdateAccess));
-		builder.AddComponentParameter(7, "FixFolderPermissions", new Func<Task>(FixFolderPermissions));
+		// The grid decides when to load, save or repair, but the folder is fixed by this render.
+		builder.AddComponentParameter(5, "LoadData", new Func<Task<PermissionWithHashUi>>(() => LoadData(folder)));
+		builder.AddComponentParameter(6, "UpdateAccess", new Func<PermissionWithHashUi, Task>(permissions => UpdateAccess(folder, permissions)));
+		builder.AddComponentParameter(7, "FixFolderPermissions", new Func<Task>(() => FixFolderPermissions(folder)));
 		// The refresh button is always on, letting the grid call LoadData again on demand.
 		builder.AddComponentParameter(8, "IsShowRefreshButton", true);
 		builder.CloseComponent();
